The salary history behind a pension bond can only be fetched as JSON for the screen. Someone who has to check the figures, or file them with the bond, must copy them out by hand, which invites mistakes in the very amounts the liquidation probably rests on.

We want an employee's salary history to be downloadable as a CSV file that opens cleanly in a spreadsheet, with full start and end dates, readable accents and the same rows in the same order as on screen. An employee with no history should get a clear message, not an empty file. The existing JSON response must not change.

Today the only way to the salary history in this controller is CargarHistoriaSalarialView. It opens a ValidacionInformacionCertificacionPrc on Motor, asks it for the consolidated model of codEmpleado, runs the HistoriaSalarialLista through ConvertirHistoriaSalarial and returns the result as ValoresHistoriaSalarial inside a JSON object with Estado = 1. That suits a script filling a table, but it gives a person nothing to save, sort or attach. The need is a second way out for the same rows, not a second way of computing them.

The first decision follows from that. The loading and the conversion sit inside the JSON action, wrapped around the Json call, so a download action written beside it would have to repeat them. Two copies of that query can drift, and then the file and the screen disagree about the same employee, which is the worst outcome for a file meant for checking. I therefore move the loading and converting into one private method, ObtenerHistoriaSalarial, and let both actions call it.

Moving it has to leave the JSON action as it is for its callers. The new method still opens the processing object in a using block and converts before that block ends, and ConvertAll builds its list at once, so nothing is read lazily after disposal. The Json call keeps the same two property names and AllowGet. An exception from the query or the conversion still arises inside the action's try, so the two catch clauses below it still answer with Estado = 0 and the message. A null HistoriaSalarialLista still makes ConvertAll throw, as the comment on that action says.

For the format I choose CSV over a real workbook. A workbook would need a library that I have no sign of here, while CSV needs only StringBuilder, Encoding and CultureInfo from the platform. The other option is to let the browser build the file from the JSON, but then separators, quoting and dates would be settled in script, away from the code that owns the data, and every screen wanting the file would do it again.

Dates need care because of what the conversion does. The view rows carry FechaTexto, which the comment in ConvertirHistoriaSalarial describes as only the two-digit day of FechaFin. Exporting that would be useless: a row ending on 31 March 2015 would show "31" with no month or year. The rows also carry FechaIni and FechaFin themselves, so the file uses those, formatted as yyyy-MM-dd with the invariant culture. The same row then reads 2015-03-31, which a spreadsheet recognises whatever the regional settings. A missing date, if the property allows one, formats to an empty field.

Amounts are the opposite case. If I wrote Valor with an invariant point, a spreadsheet set to a decimal comma would take the cell as text or misread it. If I fixed the separator to a comma, a decimal comma would clash with it. So the culture of the request decides both: Valor is converted with that culture, and the fields are joined with its ListSeparator. The assumption is that the server's culture matches that of the people who use the screens, which is probably so but should be checked on the deployed site.

Take one row with Valor 1500000.50, Concepto "Sueldo básico", and the dates 1 to 31 March 2015. Under the present lines it reaches the browser only as one object in the ValoresHistoriaSalarial array, and there is no file to ask for. Under the new lines, with a culture that uses a decimal comma and a semicolon as list separator, its line in the file contains Sueldo básico, then the concept type, then 1500000,50;2015-03-01;2015-03-31 and finally the state. With a culture that uses a point and a comma, the same amount reads 1500000.50 and the separators are commas.

Text fields can hold anything a person has typed, so quoting is required. CampoCsv wraps a value in double quotes when it contains the separator, a quote or a line break, and doubles any quotes inside. An Entidad of Caja "Norte"; zona 2 becomes "Caja ""Norte""; zona 2" when the separator is a semicolon, and stays a single cell. The same rule protects an amount in the unlikely case that a culture uses the same character for decimals and lists. Values without those characters are written bare, which keeps the file easy to read in a plain editor.

Accents are the next trap. Entity and concept names are in Spanish, and some spreadsheets read a CSV without a byte order mark in the system's legacy code page, turning "básico" into garbage. GetBytes does not emit the mark by itself, so the action puts Encoding.UTF8.GetPreamble() in front of the encoded text. Programs that understand UTF-8 normally skip the mark, so the cost of sending it is small.

An employee with no history deserves a thought. Converting an empty list gives an empty list, and the JSON action then returns Estado = 1 with an empty array, which a table can show sensibly. A downloaded file with only a header row is more ambiguous: the reader cannot tell whether the query failed or there is nothing to list. So the download throws an ApplicationException naming the employee code, and its own catch turns that into plain text starting with "Error: ". For code 125 the reply is "Error: No se encontró historia salarial del empleado 125". The JSON action keeps its empty array.

Any other failure in the download takes the same path, since one catch of Exception covers the whole body. I do not use Mensajes or an Estado field there, because the reply is either a file or a text, and there is no page or script waiting to interpret anything else. One consequence is that a null history list shows the runtime's own null reference message rather than a friendly one. I accept that, because hiding it in the shared method would change what the JSON action answers in the same case.

Rows go out in the order they come, with no sorting or filtering, because the file has to be comparable line by line with the screen. I leave out the internal codes such as CodEntidad and CodConcepto, since the names next to them are what a reader checks. The header row is written by the same AgregarFilaCsv that writes the data rows, so the headings get the same separator and quoting, and the two argument lists stand close enough together to be kept in step.

The action is a GET with codEmpleado as its only parameter, the same signature as the JSON one, so a screen can offer it as an ordinary link built from the code it already has. That link still has to be placed in whichever view shows the history, which is work outside this controller. The summary at the top of the class lists what the controller serves, so it should mention the download as well.

Tests should pin down the text more than the plumbing. With the culture set explicitly, they should check the heading order, the amount under a comma culture and a point culture, the full dates, the quoting of a value with both a separator and a quote, and the three mark bytes at the start of the content. They should also check that an empty history gives the message and no file, and that the JSON action still returns the same property names, rows and failure shape as before.

@@ -1,9 +1,10 @@
 /*
  * Serves the web screens and AJAX calls for handling pension bond benefits: the search filters,
  * the distribution (reparto) filter, bulk user assignment, document validation of the request,
- * liquidation, the bond documents and their observations, salary history, the process view and the
- * service times view. Most actions open a BonoPensionalPrc on the controller's Motor inside a
- * using block, so each request gets its own processing object and releases it before the response
+ * liquidation, the bond documents and their observations, salary history (on screen and as a CSV
+ * download), the process view and the service times view. Most actions open a BonoPensionalPrc on
+ * the controller's Motor inside a using block, so each request gets its own processing object and
+ * releases it before the response
  * is written. Page actions add an ApplicationException's message to Mensajes and pass any other
  * exception to MostrarMensajes, then still render their view. JSON actions report the outcome in
  * an Estado field, with Mensaje on failure. Drop-down lists reach the views through ViewBag and
@@ -23,8 +24,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ActualizarPrestacionBono_M = FendaNo.Modelo.PE.ActualizarPrestacionBono_M;
@@ -342,21 +345,38 @@
         {
             try
             {
-
-                using (var prcTH = new ValidacionInformacionCertificacionPrc(Motor))
-                {
-                    HistoriaSalConsolidadaViewModel historiasSalariales = prcTH.ObtenerModeloHistoriaSalConsolidadaViewModel(codEmpleado);
-
-                    return Json(new
-
-                    {
-                        Estado = 1,
-                        ValoresHistoriaSalarial = ConvertirHistoriaSalarial(historiasSalariales.HistoriaSalarialLista)
-                    }, JsonRequestBehavior.AllowGet);
-                }
+                return Json(new
+                {
+                    Estado = 1,
+                    ValoresHistoriaSalarial = ObtenerHistoriaSalarial(codEmpleado)
+                }, JsonRequestBehavior.AllowGet);
             }
             catch (ApplicationException ex) { return Json(new { Estado = 0, Mensaje = ex.Message }, JsonRequestBehavior.AllowGet); }
             catch (Exception ex) { return Json(new { Estado = 0, Mensaje = ex.Message }, JsonRequestBehavior.AllowGet); }
+        }
+
+        /// <summary>
+        /// Offers the rows of CargarHistoriaSalarialView as a CSV file, in the same order. On any
+        /// failure the reply is a plain text starting with "Error: " instead of a file.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DescargarHistoriaSalarial(decimal codEmpleado)
+        {
+            try
+            {
+                List<HistoriaSalConsolidadaView_M> historia = ObtenerHistoriaSalarial(codEmpleado);
+                // A file with only the headings would not tell the reader whether something failed,
+                // so an empty history is answered with a message.
+                if (historia.Count == 0)
+                    throw new ApplicationException($"No se encontró historia salarial del empleado {codEmpleado}");
+
+                string csv = GenerarCsvHistoriaSalarial(historia, CultureInfo.CurrentCulture);
+                // The byte order mark lets spreadsheets recognise UTF-8 and show the accents.
+                byte[] contenido = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+
+                return File(contenido, "text/csv", string.Format("HistoriaSalarial-{0}.csv", codEmpleado));
+            }
+            catch (Exception ex) { return Content("Error: " + ex.Message); }
         }
 
         #region Documentos
@@ -560,6 +580,19 @@
             ViewBag.ListaEstado = CargarSelectList(listaEstado, "CODESTADOPRESTACIONBONO", "ESTADOPRESTACIONBONO");
         }
         #endregion
+
+        /// <summary>
+        /// Loads and converts the salary history of an employee. The screen and the CSV download
+        /// both read it from here, so they always show the same rows.
+        /// </summary>
+        private List<HistoriaSalConsolidadaView_M> ObtenerHistoriaSalarial(decimal codEmpleado)
+        {
+            using (var prcTH = new ValidacionInformacionCertificacionPrc(Motor))
+            {
+                HistoriaSalConsolidadaViewModel historiasSalariales = prcTH.ObtenerModeloHistoriaSalConsolidadaViewModel(codEmpleado);
+                return ConvertirHistoriaSalarial(historiasSalariales.HistoriaSalarialLista);
+            }
+        }
 
         /// <summary>
         /// Metodo para converitr una lista HistoriaSalConsolidada en HistoriaSalConsolidadaView_M.
@@ -597,6 +630,42 @@
         }
 
 
+        /// <summary>
+        /// Builds the CSV text: one heading row and one row per history item. The dates are written
+        /// in full from FechaIni and FechaFin, because FechaTexto holds only the day.
+        /// </summary>
+        private static string GenerarCsvHistoriaSalarial(List<HistoriaSalConsolidadaView_M> historia, CultureInfo cultura)
+        {
+            StringBuilder csv = new StringBuilder();
+            AgregarFilaCsv(csv, cultura, "Periodo", "Mes", "Entidad", "Concepto", "Tipo de concepto", "Valor",
+                "Fecha inicial", "Fecha final", "Estado");
+
+            foreach (HistoriaSalConsolidadaView_M item in historia)
+            {
+                AgregarFilaCsv(csv, cultura, item.Periodo, item.Mes, item.Entidad, item.Concepto, item.TipoConcepto, item.Valor,
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", item.FechaIni),
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", item.FechaFin),
+                    item.Estado);
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AgregarFilaCsv(StringBuilder csv, CultureInfo cultura, params object[] valores)
+        {
+            // Separator and decimal sign come from the same culture, so a decimal comma goes
+            // together with the list separator that spreadsheets expect next to it.
+            string separador = cultura.TextInfo.ListSeparator;
+            csv.Append(string.Join(separador, valores.Select(x => CampoCsv(x, separador, cultura)))).Append("\r\n");
+        }
+
+        private static string CampoCsv(object valor, string separador, CultureInfo cultura)
+        {
+            string texto = Convert.ToString(valor, cultura);
+            bool requiereComillas = texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return requiereComillas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
+        }
+
         #region ProcesoTH
 
         [HttpGet]
